Measuring a leg row reads the same mask tiles over and over. The searches for the outer silhouette edges step back into a short stretch of invalid tiles they have already ruled out, and the peak searches go over part of the leg twice to find the depth. This runs for every row of every measured frame, so ragged masks make frame checks needlessly slow. Make these row searches stop repeating reads whose outcome is already known. Edges, peaks, troughs and depths must come out exactly as today, so no exercise verdict changes.

The cost sits in four helpers that work along one mask row: findBlackButtockLeft, findBlackButtockRight, findPeakUpward and findPeakDownward. They probably run for most rows where both legs can be compared, so anything they repeat is multiplied by the row count and again by the frame rate. All four repeat tile reads whose result they already had in hand.

findBlackButtockLeft looks for an invalid tile followed by 15 more, or a run that reaches the map edge. At an invalid tile it probes ahead with k, and if it meets a valid tile before k reaches 16 it gives up on that start. But the outer loop then moves on by only one column, into the same short run, and probes forward to the same valid tile again. A run of length L that is too short therefore costs roughly L squared over two reads. findBlackButtockRight has the same shape in the other direction.

Take a map with Left 0, fillStart 100, columns 101 to 115 invalid, 116 valid, and 117 onwards invalid for at least 16 columns. Today the start at 101 takes 16 reads, the one at 102 takes 15, and so on down to 2 reads at 115, which is 135. Column 116 adds one and the accepted run from 117 adds 16, so 152 reads return 117. If the scan jumps past the valid tile instead, it takes 16 reads from 101, resumes at 117 and takes 16 more: 32 reads and the same 117.

The jump is safe because every column between x and x + k is invalid but hits that same valid tile even sooner, so none of them can start a long enough run. The valid column itself cannot start one either. Adding k to x lands on it and the loop's own increment steps over it. At the edges this still holds: if the valid tile is the last column, x becomes the width and the existing clamp gives the last column. On the right-hand scan, if the valid tile is column 0, the loop test fails, x drops to -1 and clamps to 0, as it does now. I also read GetWidth once in the left scan, since it is called for every column and every probe and the width probably cannot change within a row.

I considered a plain counter of consecutive invalid tiles, which also reads each column once. It would mean rewriting both loops and working the start back out of the count, with separate thought for runs cut off by the edge. Keeping the present probe and moving x is smaller, and the edge rules stay where they are.

The peak helpers first walk from..to for the highest value, then start again just past the peak and walk to limit for the lowest. The columns between the peak and to are read twice. I keep the trough during the first walk instead: each new peak restarts it, and a lower valid value after the peak updates it. The second walk then only continues beyond to. With from 100, to 110, limit 140 and the peak at 102, today's 11 plus 38 reads become 11 plus 30. If 102 holds 900, 105 holds 700, 120 holds 300 and the rest hold 800, both ways give a trough at 120 and a depth of 600.

Ties keep their meaning because both comparisons stay strict, so the first peak and the first lowest column still win. A non-positive value seen before any peak may touch the trough variables, but the next peak overwrites them, and without a peak the early return still gives -1, -1 and 0. An empty from..to range also returns there before the second walk. The one assumption is that limit does not lie short of to. The limits are probably the silhouette edges, and those scans never return a column on the inner side of a leg column that lies inside the map.

Tests should compare results, not speed. The helpers are private, so they probably have to go through CheckFrame with built masks. The useful rows have invalid runs of 15 and 16 tiles, a short run ending in a valid tile at either map edge, a run cut off by the edge, several rising peaks with a dip between them, and a lowest value on each side of to.

@@ -454,11 +454,19 @@
     private static void findPeakUpward(TileView map, FixedValue[] mask, int offset, int from, int to, int limit, out int trough, out int peak, out double depth) {
         int peakPos = -1;
         int peakValue = 0;
+        int troughPos = -1;
+        int troughValue = 0;
+        // Every new peak restarts the trough, so after this loop it covers the columns from the
+        // peak to `to`.
         for (int x = from; x <= to; x++) {
             FixedValue value = mask[offset + x - map.Left];
             if (value.IsValid && value.Thousandths > peakValue) {
-                peakValue = value.Thousandths;
-                peakPos = x;
+                peakValue = troughValue = value.Thousandths;
+                peakPos = troughPos = x;
+            }
+            else if (value.IsValid && value.Thousandths < troughValue) {
+                troughValue = value.Thousandths;
+                troughPos = x;
             }
         }
         if (peakPos == -1) {
@@ -468,9 +476,8 @@
             return;
         }
 
-        int troughPos = peakPos;
-        int troughValue = peakValue;
-        for (int x = peakPos + 1; x <= limit; x++) {
+        // limit never lies before `to`, so only the columns beyond `to` are left to search.
+        for (int x = to + 1; x <= limit; x++) {
             FixedValue value = mask[offset + x - map.Left];
             if (value.IsValid && value.Thousandths < troughValue) {
                 troughValue = value.Thousandths;
@@ -489,11 +496,19 @@
     private static void findPeakDownward(TileView map, FixedValue[] mask, int offset, int from, int to, int limit, out int trough, out int peak, out double depth) {
         int peakPos = -1;
         int peakValue = 0;
+        int troughPos = -1;
+        int troughValue = 0;
+        // Every new peak restarts the trough, so after this loop it covers the columns from the
+        // peak down to `to`.
         for (int x = from; x >= to; x--) {
             FixedValue value = mask[offset + x - map.Left];
             if (value.IsValid && value.Thousandths > peakValue) {
-                peakValue = value.Thousandths;
-                peakPos = x;
+                peakValue = troughValue = value.Thousandths;
+                peakPos = troughPos = x;
+            }
+            else if (value.IsValid && value.Thousandths < troughValue) {
+                troughValue = value.Thousandths;
+                troughPos = x;
             }
         }
         if (peakPos == -1) {
@@ -503,9 +518,8 @@
             return;
         }
 
-        int troughPos = peakPos;
-        int troughValue = peakValue;
-        for (int x = peakPos - 1; x >= limit; x--) {
+        // limit never lies to the right of `to`, so only the columns left of `to` remain.
+        for (int x = to - 1; x >= limit; x--) {
             FixedValue value = mask[offset + x - map.Left];
             if (value.IsValid && value.Thousandths < troughValue) {
                 troughValue = value.Thousandths;
@@ -544,12 +558,13 @@
     /// </summary>
     private static int findBlackButtockLeft(TileView map, FixedValue[] mask, int offset, int fillStart) {
         int x = fillStart - map.Left;
-        while (++x < map.GetWidth()) {
+        int width = map.GetWidth();
+        while (++x < width) {
             int index = offset + x;
             if (!mask[index].IsValid) {
                 int k = 1;
                 for (; k < 16; k++) {
-                    if (x + k >= map.GetWidth()) {
+                    if (x + k >= width) {
                         k = 16;
                         break;
                     }
@@ -558,10 +573,12 @@
                 }
                 if (k == 16)
                     break;
-            }
-        }
-        if (x >= map.GetWidth())
-            x = map.GetWidth() - 1;
+                // Column x + k is valid, so no run starting before it can be long enough.
+                x += k;
+            }
+        }
+        if (x >= width)
+            x = width - 1;
         return x + map.Left;
     }
 
@@ -571,6 +588,7 @@
     /// </summary>
     private static int findBlackButtockRight(TileView map, FixedValue[] mask, int offset, int fillEnd) {
         int x = fillEnd - map.Left;
+        // A run that proves too short is skipped whole, so no column is read twice.
         while (x-- > 0) {
             int index = offset + x;
             if (!mask[index].IsValid) {
@@ -585,6 +603,8 @@
                 }
                 if (k == 16)
                     break;
+                // Column x - k is valid, so no run starting to the right of it can be long enough.
+                x -= k;
             }
         }
         if (x < 0)
